The building upgrade dialog only checks its requirements when it opens. Sure then pays with whatever Show saw back then. The game keeps running while the dialog is open, so the button can stay enabled after a worker has been picked up or stock has been spent elsewhere. Confirming still destroys the remembered actors, deducts the full costs and levels the building up.

Confirming should re-check the unlock building, the special actors and the food, wood and stone costs against the current state. If anything is now short, nothing should be spent and the dialog should refresh to show what is missing.

Right now Show does two jobs at once. It fills in the labels and cost slots, and it works out whether the upgrade is allowed. The verdict builds up in the `can` field. Show sets it to true, then each failing condition sets it to false: a missing unlockVillage building, too few special actors, or food, wood or stone below a cost. The result goes into `button.interactable`. Sure checks none of this. Past the Busy guard, it destroys the first `needSpecial.count` entries of the `needSpecial` list that Show built, calls AddFood, AddWood or AddStone with negative amounts, and calls ConstructionLevelUp.

The weak spot is time. The panel is opened from the building's info UI, and the simulation presumably keeps running behind it. Between Show and Sure, an actor in `needSpecial` can get `beCarry` set, or be destroyed by something else. The granary can also be drawn down. None of that reaches the panel. The button stays enabled, and Sure acts on a snapshot. The header comment says as much: Sure reuses the list built in Show, so Show must come first.

Take a food cost of 50. At Show, food is 60, so the text is green and the button is enabled. While the dialog is open, food drops to 40. Today Sure calls `AddFood(-50)` without looking. Food probably ends up at -10, unless AddFood clamps, and the building levels up anyway. After the change, Sure finds 40 below 50, pays nothing, and calls Show again. The slot then shows a red "40" followed by "/50", and the button is disabled.

A second case uses the special actors. Say `needSpecial.count` is 2 and Show found actors A and B. Then B is picked up. Today Sure still destroys A and B, so an actor gets destroyed while it is being carried. After the change, Sure queries again. Only A passes the `!x.NeedSun && !x.beCarry` filter, and 1 < 2 fails the check. The panel refreshes to "1/2" and nothing is destroyed.

I want one requirement check that both Show and Sure call. Otherwise the button state and the confirm path could disagree. The check needs the unlockVillage lookup through BuildingManager.Find, the special-actor count against `needSpecial.count`, and the three resource comparisons. I'll put it in a private CheckRequirements that takes the config and an actor list. The resource part goes into a separate CheckResources. It walks `need` with the same switch on "food", "wood" and "stone", and returns false on the first shortfall. Any other id falls through `default` and is ignored, just as it never touched `can` before. The actor query moves into FindSpecialActors, so Show and Sure use the very same filter. Its doc comment takes over the note about NeedSun and beCarry that sits above the query in Show now.

Show keeps its display code. The building icon and name, `treeFullLabel`, the special count label and the coloured cost texts all stay as they are. What leaves Show is every `can = false` branch and the initial `can = true`. One assignment, `can = CheckRequirements(...)`, now sits right before `button.interactable = can`. Show still evaluates the same conditions against the same values within the same call, so the button state for a given world state is unchanged. The food comment about a red "40" disabling the button still holds, because the check that disables it is equivalent.

I also thought about a simpler fix: have Sure just bail out when `can` is false. That does nothing here, because `can` is exactly as stale as `needSpecial`. Another option is a timer that refreshes the panel every few frames. That adds per-frame work to a modal dialog and still leaves a gap between the last refresh and the click. A check at confirm time closes the gap completely, and it costs a single actor query.

When the check in Sure fails, the panel should refresh rather than show a text message. A message would need a new StringList key, and I'd rather not depend on one that may not exist. Calling `Show(model)` redraws the counts and colours and disables the button, so the player can see exactly what is missing. This probably calls the base UIPanel Show again, which should be harmless for a panel that is already open, but that still has to be checked. I also return early without calling Close, so the dialog stays up.

The Busy guard stays first. A busy building still gets the "Building Busy" message and spends nothing, and the new check comes after it. So the busy case behaves as today and does not trigger a refresh.

Sure now assigns a fresh `FindSpecialActors` result to `needSpecial` before it destroys anything. The destroy loop still takes the first `needSpecial.count` entries, now from the current list. The requirement check guarantees the list holds at least that many, so the index cannot run past the end. The payment switch in Sure stays as it is. It charges only food, wood and stone, after the check has confirmed each of them is covered.

Several comments have to change with this. The file header says Sure reuses the list from Show. That becomes: Sure rebuilds the list and repeats the check, while still needing Show first for `model`. The comment on the `needSpecial` field needs the same fix. The comment on `can` no longer describes a reset-and-clear pattern, because the field is now assigned from the shared check. The comment above Sure's destroy loop says the list was gathered in Show, and that has to change as well. The comment about unknown need ids not affecting `can` stays true, since CheckResources ignores them too.

Some edge cases. If `needSpecial.count` is 0, the count check passes trivially and the loop destroys nothing, as before. If `need` is empty, CheckResources returns true. If the unlockVillage building disappears while the dialog is open, Sure now refuses and the refresh clears `treeFullLabel`. Before, the upgrade would have gone through. The order of actors from the fresh query may differ from Show's, so a different qualifying actor may be consumed. That is acceptable, because any actor that passes the filter was valid to hand in.

A test should open the panel with enough food, lower the stock before calling Sure, and assert three things: food is unchanged, ConstructionLevelUp was not called, and the button is now non-interactable. A second test should flip `beCarry` on one of two required actors between Show and Sure and assert that neither actor is destroyed. A third, with the requirements still met, should confirm that payment and level-up happen exactly as before, and that a busy building still only shows the message.

@@ -1,10 +1,12 @@
 /*
  * Upgrade dialog for a static building. Show compares the current and next configs and counts the
  * matching special actors on the map. It also checks that the unlockVillage building exists and
- * compares food, wood and stone stock against each cost entry. Any shortfall clears can, and the
- * confirm button is interactable only when every check passes. Sure consumes the special actors
- * and resources and calls ConstructionLevelUp unless the building is busy; it reuses the
- * needSpecial list built in Show, so Show must come first.
+ * compares food, wood and stone stock against each cost entry. The confirm button is interactable
+ * only when every check passes. Sure consumes the special actors and resources and calls
+ * ConstructionLevelUp unless the building is busy. Because the world keeps changing while the
+ * panel is open, Sure collects the special actors again and repeats the same requirement check
+ * before paying; if something is now missing it spends nothing and refreshes the panel instead.
+ * Show must still come first so that the building is known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +42,12 @@
         public Button button;
         StaticBuilding model;
         /// <summary>
-        /// The matching actors are collected in Show and consumed in Sure.
+        /// The matching actors are collected in Show for display and collected again in Sure
+        /// right before they are consumed.
         /// </summary>
         List<Actor> needSpecial;
         /// <summary>
-        /// Reset to true on each Show; every failed requirement sets it false.
+        /// Set on each Show from the same requirement check that Sure repeats before paying.
         /// </summary>
         bool can;
 
@@ -52,14 +55,11 @@
         {
             this.model = model;
             Show();
-            can = true;
             icon1.sprite = model.GetConfig<StaticBuildingConfig>().Icon;
             icon2.sprite = model.NextConfig.Icon;
             lv1.text = model.GetConfig<StaticBuildingConfig>().Name;
             lv2.text = model.NextConfig.Name;
-            // Only actors that are neither NeedSun nor beCarry count, matched by config id against
-            // needSpecial.id.
-            needSpecial = TransientSingleton<ActorManager>.CurrentInstance.Actors.Where(x => !x.NeedSun && !x.beCarry && x.GetConfig<Config>().id.Equals(model.GetConfig<StaticBuildingConfig>().needSpecial.id)).ToList();
+            needSpecial = FindSpecialActors(model.GetConfig<StaticBuildingConfig>());
             needItemNameIcon.sprite = DefDatabase<ActorConfig>.GetNamed(model.GetConfig<StaticBuildingConfig>().needSpecial.id).Icon;
             needItemNameLabel.text = DefDatabase<ActorConfig>.GetNamed(model.GetConfig<StaticBuildingConfig>().needSpecial.id).Name + " " + needSpecial.Count + "/" + model.GetConfig<StaticBuildingConfig>().needSpecial.count;
             
@@ -77,15 +77,6 @@
             treeIconLabel.sprite = buildingConfig.Icon;
             treeNameLabel.text = buildingConfig.Name;
             treeFullLabel.SetActive(TransientSingleton<BuildingManager>.CurrentInstance.Find(buildingConfig) != null);
-            if (TransientSingleton<BuildingManager>.CurrentInstance.Find(buildingConfig) == null)
-            {
-                can = false;
-            }
-            if (needSpecial.Count < model.GetConfig<StaticBuildingConfig>().needSpecial.count)
-            {
-                can = false;
-            }
-
             // A need id other than food, wood or stone still activates its slot but leaves the
             // sprite and text untouched and does not affect can.
             for (int i = 0; i < model.GetConfig<StaticBuildingConfig>().need.Length; i++)
@@ -100,32 +91,22 @@
                         // against a cost of 50 shows a red "40" followed by "/50" and disables the
                         // button.
                         costList[i].transform.Find("Text (TMP)").GetComponent<TMP_Text>().text = (TransientSingleton<GameDataManager>.CurrentInstance.food >= item.count ? "<color=#00FF07>" : "<color=#FF0000>") + TransientSingleton<GameDataManager>.CurrentInstance.food + "</color>/" + item.count;
-                        if (TransientSingleton<GameDataManager>.CurrentInstance.food < item.count)
-                        {
-                            can = false;
-                        }
                         break;
                     case "wood":
                         costList[i].GetComponent<Image>().sprite = sprites[1];
                         costList[i].transform.Find("Text (TMP)").GetComponent<TMP_Text>().text = (TransientSingleton<GameDataManager>.CurrentInstance.wood < item.count ? "<color=#FF0000>" : "<color=#00FF07>") + TransientSingleton<GameDataManager>.CurrentInstance.wood + "</color>/" + item.count;
-                        if (TransientSingleton<GameDataManager>.CurrentInstance.wood < item.count)
-                        {
-                            can = false;
-                        }
                         break;
                     case "stone":
                         costList[i].GetComponent<Image>().sprite = sprites[2];
                         costList[i].transform.Find("Text (TMP)").GetComponent<TMP_Text>().text = (TransientSingleton<GameDataManager>.CurrentInstance.stone < item.count ? "<color=#FF0000>" : "<color=#00FF07>") + TransientSingleton<GameDataManager>.CurrentInstance.stone + "</color>/" + item.count;
-                        if (TransientSingleton<GameDataManager>.CurrentInstance.stone < item.count)
-                        {
-                            can = false;
-                        }
                         break;
                     default:
                         break;
                 }
             }
             #endregion
+            // The same check runs again in Sure, so the button state and the confirm path agree.
+            can = CheckRequirements(model.GetConfig<StaticBuildingConfig>(), needSpecial);
             button.interactable = can;
         }
 
@@ -138,7 +119,17 @@
                 Singleton<UIManager>.Instance.GetPanel<GameMessagePanel>().Show(StringList.Get("Building Busy"));
                 return;
             }
-            // Destroys the first needSpecial.count actors from the list gathered in Show.
+            // The panel may have been open for a while: actors can have been carried off or
+            // destroyed and stock spent elsewhere, so everything is checked again before paying.
+            var config = model.GetConfig<StaticBuildingConfig>();
+            needSpecial = FindSpecialActors(config);
+            if (!CheckRequirements(config, needSpecial))
+            {
+                // Nothing is spent; refreshing shows what is missing and disables the button.
+                Show(model);
+                return;
+            }
+            // Destroys the first needSpecial.count actors from the list just gathered.
             for (int i = 0; i < model.GetConfig<StaticBuildingConfig>().needSpecial.count; i++)
             {
                 needSpecial[i].Destory();
@@ -167,5 +158,67 @@
             model.ConstructionLevelUp();
             Close();
         }
+
+        /// <summary>
+        /// Actors that can be handed in: neither NeedSun nor beCarry, matched by config id against
+        /// needSpecial.id.
+        /// </summary>
+        List<Actor> FindSpecialActors(StaticBuildingConfig config)
+        {
+            return TransientSingleton<ActorManager>.CurrentInstance.Actors.Where(x => !x.NeedSun && !x.beCarry && x.GetConfig<Config>().id.Equals(config.needSpecial.id)).ToList();
+        }
+
+        /// <summary>
+        /// True when the unlockVillage building exists, enough special actors are given and every
+        /// food, wood and stone cost is covered by the current stock.
+        /// </summary>
+        bool CheckRequirements(StaticBuildingConfig config, List<Actor> special)
+        {
+            var buildingConfig = DefDatabase<StaticBuildingConfig>.GetNamed(config.unlockVillage);
+            if (TransientSingleton<BuildingManager>.CurrentInstance.Find(buildingConfig) == null)
+            {
+                return false;
+            }
+            if (special.Count < config.needSpecial.count)
+            {
+                return false;
+            }
+            return CheckResources(config);
+        }
+
+        /// <summary>
+        /// Need ids other than food, wood or stone are ignored, as they are when paying.
+        /// </summary>
+        bool CheckResources(StaticBuildingConfig config)
+        {
+            for (int i = 0; i < config.need.Length; i++)
+            {
+                var item = config.need[i];
+                switch (item.id)
+                {
+                    case "food":
+                        if (TransientSingleton<GameDataManager>.CurrentInstance.food < item.count)
+                        {
+                            return false;
+                        }
+                        break;
+                    case "wood":
+                        if (TransientSingleton<GameDataManager>.CurrentInstance.wood < item.count)
+                        {
+                            return false;
+                        }
+                        break;
+                    case "stone":
+                        if (TransientSingleton<GameDataManager>.CurrentInstance.stone < item.count)
+                        {
+                            return false;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return true;
+        }
     }
 }
